Cloning a country always stores the copy straight away. Someone who wants to use an existing country as a starting point therefore leaves a new record behind before anything has been reviewed, and has to delete it if they change their mind.

The country service should also be able to hand back a copy of an existing country, as a DTO, without storing anything. It should do this for one country or for several in a single call, with results in the order requested. The existing clone operation must keep storing its copy and returning what it returns today.

Clone does three things in one go. It builds a copy of the country, passes it to RepositoryFactory.SaveOrUpdate, and only then projects it to a PaisDto. Its own summary points out that this differs from the other clones in these services. The only way to get a prefilled DTO for a similar country is therefore to write a record first, whether or not the user goes on to keep it.

The cause is simply that building and storing are fused in one method body. The building part needs nothing from the storing part: it loads the source with GetById, takes a fresh entity from PaisFactory.CreatePais and lets DtoEntityPropertyReplicator fill it with isNew set to true. If I pull that into a private CopyOf, the stored clone and an unsaved one can share it, and the only difference between them is the call to SaveOrUpdate.

The most obvious alternative is to drop SaveOrUpdate from Clone and bring it in line with its siblings. I reject that because the summary promises a country that is already stored, and a caller that takes the returned DTO as a saved record would silently lose it. A boolean parameter is no better: Clone is an override, so its signature belongs to the base class, and a bare true or false at the call site says little. Separate names, CloneAsDraft and CloneAsDrafts, make the choice readable and leave Clone alone.

Projecting an unsaved entity is not a new idea here. NewDto already takes a country straight from the factory and projects it with the TypeAdapter, without any store in between. A draft is the same thing with the values of an existing country filled in, so I expect the adapter to cope with it. Since three methods now need that projection, I put it in a small ProjectToDto helper and let NewDto use it too, with the same result as before.

Take id 7 as an example. Today Clone(7) loads country 7, creates an entity, copies the values, saves, and returns the projection, so the store has one more country afterwards. With the new lines Clone(7) makes the same calls in the same order, only with the first three inside CopyOf. CloneAsDraft(7) makes the same calls except the save, so the caller gets the copied values and the store is asked to keep nothing.

For several countries, CloneAsDrafts walks the ids and adds one draft for each. Given 7, 3, 7 it returns three DTOs in that order, and the two for 7 are separate objects built from separate entities. I deliberately do not remove repeats, because asking twice for the same starting point is a reasonable request and dropping one would break the match between ids and results. An empty sequence gives an empty list. If one id fails to load or copy, the exception reaches the caller as it does from Clone, and there is no half-finished work to undo because none of the drafts has been stored.

I do not run Validate on a draft. A draft exists to be edited, and refusing one because the copied values need correcting would defeat its purpose. Clone does not call Validate before saving today either, and I leave that as it is, since changing it would alter what existing callers get. Saving an edited draft should go through the ordinary save path, which probably treats it as a new country because the copy is made with isNew set to true. That depends on how the replicator and the projection handle identity, so it still has to be checked.

Around the code, the file's opening comment should mention both kinds of copy, and the summary on Clone should point to the draft for anyone who does not want a stored record. The list type needs System.Collections.Generic. Code that holds the service through its interface probably needs the two operations declared there as well, which is a separate step outside this class.

Tests should pin down the difference that matters. With a substitute repository factory, Clone must call SaveOrUpdate exactly once with the copy, and neither draft method may call it at all. A draft must carry the source's copied values and must not look like the stored source, so its identity deserves an assertion of its own. For the plural form, the 7, 3, 7 case covers order and repeats, and an empty input covers the rest. NewDto should still return the projection of a fresh factory country.

@@ -2,6 +2,8 @@
  * CRUD service for countries over the generic BaseService, where entities are built by PaisFactory
  * or loaded by id. DtoEntityPropertyReplicator moves property values between DTOs and entities in
  * both directions, and DTOs come out through TypeAdapter projection.
+ * An existing country can be copied in two ways: Clone stores the copy, while CloneAsDraft and
+ * CloneAsDrafts only return it.
  */
 using Ralrolio.Core.Application.Authorization.Interfaces;
 using Ralrolio.Core.Application.Dto;
@@ -11,6 +13,7 @@
 using Ralrolio.Evolution.Domain.Entities.Maestros;
 using Ralrolio.Evolution.Domain.Factories;
 using Ralrolio.Evolution.Domain.Factories.Maestros;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Contexts;
 
 using Ralrolio.Core.Application;
@@ -31,15 +34,38 @@
         /// <summary>
         /// Unlike the other clones in these services, the copy is persisted with SaveOrUpdate
         /// before it is projected, so the returned DTO describes a country that is already stored.
+        /// CloneAsDraft gives a copy that is not stored.
         /// </summary>
         public override PaisDto Clone(int entityId)
         {
-            Pais entity = RepositoryFactory.GetById<Pais>(entityId);
-            Pais pais = PaisFactory.CreatePais();
-            pais = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(pais, entity, isNew: true);
+            Pais pais = CopyOf(entityId);
             RepositoryFactory.SaveOrUpdate(pais);
 
-            return pais.ProjectedAs<PaisDto>(TypeAdapter);
+            return ProjectToDto(pais);
+        }
+
+        /// <summary>
+        /// Copies a country without persisting the copy. The draft is not validated, since it is
+        /// meant to be reviewed and edited before it is saved.
+        /// </summary>
+        public PaisDto CloneAsDraft(int entityId)
+        {
+            return ProjectToDto(CopyOf(entityId));
+        }
+
+        /// <summary>
+        /// Returns one draft per id, in the order of the ids. A repeated id gives a separate draft
+        /// each time.
+        /// </summary>
+        public IList<PaisDto> CloneAsDrafts(IEnumerable<int> entityIds)
+        {
+            var drafts = new List<PaisDto>();
+            foreach (int entityId in entityIds)
+            {
+                drafts.Add(CloneAsDraft(entityId));
+            }
+
+            return drafts;
         }
 
         public override Pais EntityFromDto(PaisDto dto)
@@ -61,7 +87,7 @@
         }
         public override PaisDto NewDto()
         {
-            return PaisFactory.CreatePais().ProjectedAs<PaisDto>(TypeAdapter);
+            return ProjectToDto(PaisFactory.CreatePais());
         }
 
         /// <summary>
@@ -72,6 +98,21 @@
         {
             return entity.Validate().IsValid;
         }
+
+        // The copy starts from the factory, like any new country, and it is up to the caller
+        // whether it gets stored.
+        private Pais CopyOf(int entityId)
+        {
+            Pais source = RepositoryFactory.GetById<Pais>(entityId);
+            Pais copy = PaisFactory.CreatePais();
+
+            return DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(copy, source, isNew: true);
+        }
+
+        private PaisDto ProjectToDto(Pais pais)
+        {
+            return pais.ProjectedAs<PaisDto>(TypeAdapter);
+        }
     }
 
 }
